The DocumentActionCollection constructor spells out the same conversion from a dictionary entry to a PdfAction five times, so the rule for entries that are not dictionaries has to be kept right in five places. Please state that rule once, with no change in behaviour.

When the actions entry exists, the constructor fills beforeSaving, beforeClosing, afterSaving, beforePrinting and afterPrinting from the actions dictionary. Each of the five assignments looks up a key, applies `as INamedNodeCollection` and passes the result to PdfAction.hbxh. Only the key differs. The cast matters because it turns an entry of another type into null instead of throwing. Today that rule is written five times and explained in a comment above the if, some distance from the casts. If one copy were changed to a direct cast, the whole constructor would start to fail on a document with an entry of the wrong type under that key.

I want a private helper, ReadAction, which takes the actions dictionary and a key and holds the lookup, the cast and the hbxh call. It can be static, because the dictionary is a parameter and no instance state is needed. It fits well after the method that ends with GetActions().Set, so that reading and writing an entry sit together. A loop over the keys would be shorter in principle, but the targets are five separate fields, so it would need an array or a switch to map keys to fields. That is harder to read than five plain assignments.

The results stay the same. Take the key StringTable.bcuv(516503127). If its entry is an INamedNodeCollection, hbxh receives that same object before and after the change, and beforeClosing gets what hbxh returns. If the entry is some other node type, the cast gives null, and hbxh(null) is called in both versions. The keys, the order of the five reads and the surrounding Contains check also stay as they are.

The sentence about the cast should move to the helper, while the constructor comment keeps its point about the actions entry. A test should build a document with one valid action entry and one entry of the wrong type. It should check that the valid one is read and that the constructor does not throw on the other. The property for the wrong entry is probably null, but that depends on hbxh and still has to be checked.

@@ -24,16 +24,16 @@
         public DocumentActionCollection(Document document)
         {
             // Cached actions are read only when the owning dictionary already has the actions
-            // entry. Entries that are not dictionaries reach hbxh as null through the "as" cast.
+            // entry.
             if (document.hcwg.GetPages().GetOwner2().Contains(StringTable.bcuv(516267572)))
             {
                 INamedNodeCollection actions = document.hcwg.GetPages().GetOwner2()[StringTable.bcuv(516267572)].GetOwner2();
 
-                beforeSaving = PdfAction.hbxh(actions[StringTable.bcuv(516368617)] as INamedNodeCollection);
-                beforeClosing = PdfAction.hbxh(actions[StringTable.bcuv(516503127)] as INamedNodeCollection);
-                afterSaving = PdfAction.hbxh(actions[StringTable.bcuv(516503134)] as INamedNodeCollection);
-                beforePrinting = PdfAction.hbxh(actions[StringTable.bcuv(516503205)] as INamedNodeCollection);
-                afterPrinting = PdfAction.hbxh(actions[StringTable.bcuv(516503212)] as INamedNodeCollection);
+                beforeSaving = ReadAction(actions, StringTable.bcuv(516368617));
+                beforeClosing = ReadAction(actions, StringTable.bcuv(516503127));
+                afterSaving = ReadAction(actions, StringTable.bcuv(516503134));
+                beforePrinting = ReadAction(actions, StringTable.bcuv(516503205));
+                afterPrinting = ReadAction(actions, StringTable.bcuv(516503212));
             }
 
             // This is set even when there are no actions, so that a setter can create the
@@ -171,5 +171,13 @@
 
             GetActions().Set(name, (IDocumentNode)action.hbxd());
         }
+
+        /// <summary>
+        /// An entry that is not a dictionary reaches hbxh as null through the "as" cast.
+        /// </summary>
+        private static PdfAction ReadAction(INamedNodeCollection actions, string name)
+        {
+            return PdfAction.hbxh(actions[name] as INamedNodeCollection);
+        }
     }
 }
